When a device goes quiet in the middle of a configuration push and never reports success or failure, the whole batch hangs on it. Its item keeps its last progress, no later device is served and the after action never runs.

Let callers give an optional limit when they start a batch: how long a running push may go without any message from the device. A push that exceeds it should be marked as failed with progress 0, and the queue should move on. Non-positive limits are rejected. Late messages from a finished push must not affect any item. Callers that give no limit keep waiting indefinitely.

The queue serves one device at a time, and the background loop takes the next item only while no save is in progress. The header comment says what releases it: on success or failure, StopPromote closes the session and clears the busy flag. The comment above `_isSavingConfig` confirms that StopPromote is the only place where that flag is cleared.

So once a session has opened, progress depends entirely on the device sending a final message. If the connection drops silently or the device restarts halfway through, that message may never come. Nothing in the loop measures time: when the flag is set, it sleeps 20 ms and looks again. One silent device therefore blocks every item behind it and also the after action, which runs only once the queue is found empty.

Take a batch of two devices where the first sends progress 40 and then nothing. Today the first item stays at 40, `_isSavingConfig` stays true and the loop spins on its sleep for as long as the process lives. The second device is never dequeued. With a limit of 30 seconds, suppose the progress message arrives at tick 6000. From tick 36000 on, the difference is at least 30000, so the next poll asks the UI thread to give up on the session. The first item becomes failed with progress 0, and the second is then taken.

I want to measure silence, not total duration. A large file on a slow link can legitimately take long, and a cap on the whole push would punish exactly those transfers. Any message from the running session counts as a sign of life, whatever its code, so a push that keeps reporting is never cut off however long it takes.

The limit belongs to the call that starts the batch, because that call creates the loop which enforces it. I keep `Start(Action afterAction = null)` with its signature and let it forward to an overload that also takes a `TimeSpan`. Passing `Timeout.InfiniteTimeSpan` means no limit, so existing callers wait just as they do now. I prefer this to a mutable property on the singleton, which could change under a running loop. I also avoid a built-in default, since I have no basis for choosing how long a device may reasonably stay silent.

A zero or negative limit makes no sense and would fail each push almost as soon as it began. The overload throws `ArgumentOutOfRangeException` for those values, with the infinite value as the one exception, because that constant is itself negative. The check comes before `_afterAction` is assigned and before the task starts, so a rejected call leaves nothing half started.

Giving up on a session creates a second problem. The current code registers `OnSetParamCfgMsg` directly, so a message carries nothing to say which session it came from. Suppose the first device is abandoned, the second begins, and then the first one's success arrives after all. Handled as it is today, that message would be credited to whichever item is current and would end the second device's session. A timeout without protection against this would replace a hang with a wrong result, which is worse.

So each session gets a number, and its callback captures that number. `OnSessionMsg` compares it with `_activeSessionId` and drops the message if they differ. In the example, session 1 is over and session 2 is active, so the late success is discarded and the second item is left alone. StopPromote resets the active number to 0 before it stops the handle, so anything raised during shutdown is ignored as well. This also applies when no limit is given: a stray message after a finished push no longer has any effect.

The number has to be checked twice. The callback probably arrives on a thread that belongs to the native library, while sessions end on the UI thread, so a message can be valid on arrival and stale by the time it would be applied. `OnSessionMsg` therefore checks once, records the tick, and checks again inside the UI-thread action before handing over to `OnSetParamCfgMsg`. I considered interlocked operations to let the first ending win, but with every decision made on the UI thread there is no contest to settle, and the code there already does its session work through the dispatcher.

The stall decision follows the same rule. The loop only suspects a stall; the verdict is repeated on the UI thread. If the UI was busy and a message arrived in the meantime, the recorded tick is fresh and the session survives. If a success was already queued ahead of the check, the session number is 0 by then and the check does nothing. A small flag keeps the loop from queuing another check on every 20 ms poll while the UI thread is occupied.

The order in which the session starts matters too. The tick and the active number are both set before `SetSetDCfgMsgCB` is called, because a message could come in as soon as the callback is registered, and it must be recognised. The tick is written first, so the loop never pairs a live session with an old time. Silence is counted only from this point, which means that an open call that blocks by itself is not covered by the limit. That call runs on the UI thread, and a timer in the loop could not rescue it anyway.

For the clock I use `Environment.TickCount`, which does not jump when someone adjusts the system time. It does wrap, but unchecked subtraction copes with that: a last message at 2147483000 and a current value of -2147483296 give 1000, as they should. An `int` can also be a volatile field, unlike a `long` or a `TimeSpan`, which suits a value written by the callback and read by the loop.

An abandoned item shows the existing `DownloadToDeviceFailed` text with progress 0. I reuse that key because a new one would need entries in resource files that lie outside this change, and for the operator the outcome is the same: the configuration did not demonstrably reach the device. The header comment has to change as well, since `OnSetParamCfgMsg` is no longer what gets registered and the loop gains a duty.

A test with a fake setting service should pin down four things. With a short limit and a silent first device, the first item ends failed at 0, the second is opened, and the after action runs. With regular progress messages spaced below the limit, the push outlives the limit and can still succeed. A success delivered through the first callback after its session has ended leaves the second item untouched. Finally, the one-argument start should leave a silent session running, and a limit of zero should throw. The dispatcher probably needs initialising in such a test, which I still have to check.

@@ -3,10 +3,12 @@
  * Callers queue SavingDeviceModel items with AddOnlineTask and then call Start, which runs a
  * background loop that polls every 20 ms and takes the next item only while no save is in
  * progress. DoOnlineDevConfig opens and starts a set-config session on the UI thread and registers
- * OnSetParamCfgMsg as its message callback. That callback reports progress into the current item,
- * and on success or failure StopPromote closes the session and clears the busy flag so the loop
- * moves on. Once the queue is found empty, the loop clears the kept callbacks, runs the after
- * action and ends.
+ * OnSessionMsg as its message callback, which drops messages from sessions that are already over
+ * and passes the rest to OnSetParamCfgMsg on the UI thread. That method reports progress into the
+ * current item, and on success or failure StopPromote closes the session and clears the busy flag
+ * so the loop moves on. If Start was given a stall timeout, the loop also fails a session that has
+ * sent no message for that long. Once the queue is found empty, the loop clears the kept
+ * callbacks, runs the after action and ends.
  */
 using NewClientWpf.Apis;
 using NewClientWpf.Infrastructure.Interfaces;
@@ -54,6 +56,23 @@
         /// </summary>
         private volatile bool _isSavingConfig;
         private SavingDeviceModel _currentTsk;
+        /// <summary>
+        /// Number given to the most recent session; used on the UI thread only.
+        /// </summary>
+        private int _lastSessionId;
+        /// <summary>
+        /// Number of the session whose messages are accepted, or 0 while none is running. Written on
+        /// the UI thread, read by the background loop and the session callbacks.
+        /// </summary>
+        private volatile int _activeSessionId;
+        /// <summary>
+        /// Environment.TickCount at the start of the active session or at its latest message.
+        /// </summary>
+        private volatile int _lastMessageTick;
+        /// <summary>
+        /// Set while a stall check waits for the UI thread, so the loop does not queue another one.
+        /// </summary>
+        private volatile bool _isStallCheckQueued;
 
         /// <summary>
         /// The loop exits the first time it finds the queue empty with no save running, so tasks
@@ -61,6 +80,18 @@
         /// </summary>
         public void Start(Action afterAction = null)
         {
+            Start(afterAction, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as above, but a running session that sends no message for stallTimeout is marked
+        /// failed and closed, and the loop goes on with the next item. Timeout.InfiniteTimeSpan
+        /// waits without limit.
+        /// </summary>
+        public void Start(Action afterAction, TimeSpan stallTimeout)
+        {
+            if (stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
             _afterAction = afterAction;
             Task.Factory.StartNew(() =>
             {
@@ -81,6 +112,10 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        FailIfStalled(stallTimeout);
+                    }
                     Thread.Sleep(20);
                 }
             });
@@ -113,8 +148,13 @@
                 else
                 {
                     _vehicleSettingService.StartSetDevCfg(_promoteHandle);
-                    NetApi.FUNMsgCB writeCallback = OnSetParamCfgMsg;
+                    var sessionId = ++_lastSessionId;
+                    NetApi.FUNMsgCB writeCallback = (nMsg, nParam, pUsr) => OnSessionMsg(sessionId, nMsg, nParam, pUsr);
                     _callBacks.Add(writeCallback);
+                    // Both are set before the callback is registered, as a message may arrive at
+                    // once; the tick goes first so the loop never sees a new session with an old one.
+                    _lastMessageTick = Environment.TickCount;
+                    _activeSessionId = sessionId;
                     _vehicleSettingService.SetSetDCfgMsgCB(_promoteHandle, this.GetHandle(), writeCallback);
                 }
             });
@@ -146,6 +186,8 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // From here on, messages of the ending session are dropped.
+                _activeSessionId = 0;
                 // Only a nonzero handle is stopped, closed and reset to 0, but the busy flag is
                 // cleared either way so the queue keeps moving.
                 if (_promoteHandle != 0)
@@ -158,6 +200,46 @@
             });
         }
 
+        /// <summary>
+        /// Notes that the session is alive and handles its message on the UI thread. The session is
+        /// checked again there, because it may have ended while the message was waiting.
+        /// </summary>
+        private void OnSessionMsg(int sessionId, int nMsg, int nParam, IntPtr pUsr)
+        {
+            if (sessionId != _activeSessionId)
+                return;
+            _lastMessageTick = Environment.TickCount;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (sessionId == _activeSessionId)
+                    OnSetParamCfgMsg(nMsg, nParam, pUsr);
+            });
+        }
+
+        private bool HasStalled(TimeSpan stallTimeout)
+        {
+            if (stallTimeout == Timeout.InfiniteTimeSpan || _activeSessionId == 0)
+                return false;
+            // The unchecked difference stays right when TickCount wraps around.
+            return unchecked(Environment.TickCount - _lastMessageTick) >= stallTimeout.TotalMilliseconds;
+        }
+
+        private void FailIfStalled(TimeSpan stallTimeout)
+        {
+            if (_isStallCheckQueued || !HasStalled(stallTimeout))
+                return;
+            _isStallCheckQueued = true;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                _isStallCheckQueued = false;
+                // A message may have arrived, or the session ended, before the UI thread got here.
+                if (!HasStalled(stallTimeout))
+                    return;
+                UpdateDevStatus(ResourceHelper.FindKey("DownloadToDeviceFailed"), 0);
+                StopPromote();
+            });
+        }
+
         private void UpdateDevStatus(string message, double progress)
         {
             // Does nothing until an item has been dequeued; otherwise the status and progress are
